The width this calculation stores moves in whole sample steps. A unipolar event starts and ends at the angle of the first sample past each threshold. A bipolar event starts at the last sample before the start level and ends at the first sample past the inactive level. With a coarse tqca trace, real changes smaller than one step disappear. The start and end angles should reflect where the signal actually crosses the level between two samples, for both polarities and both active levels. Which events are counted must not change, but stored widths may shift by fractions of a step.

The scans in Calculate decide two things at once: which sample changes the state of the search, and what angle that change gets. The first decision is sound. The second is crude, because the angle is always read straight from fTQC at some sample index. Whatever the signal does between two neighbouring samples is lost, so the width can only be a difference of two entries of the angle trace.

In the unipolar active high branch, the start is fTQC[i] for the first sample above fActiveValue and the end is fTQC[i] for the next sample at or below fInactiveValue. Both angles are therefore late, each by anything up to one step. Sometimes the two delays cancel and sometimes they do not, so the width can be wrong in either direction by nearly a full step. The active low branch has the same trait with the two levels swapped.

The bipolar branches are worse, because their errors add up. The start is backdated to the last sample still on the baseline side of fActiveStart, which is early, while the end is the first sample past fInactive, which is late. The width is therefore biased long, by up to two steps in the worst case. That is a systematic error, and averaging over cycles does not remove it.

The samples needed for a better answer are already in hand. At each of these points the code knows the level, the sample on the far side of it and the sample before that. Treating the signal and the angle as straight lines between those two samples gives the crossing by a simple proportion. I choose this over fitting a curve or resampling the arrays, since it needs two values per edge and never produces an angle outside the pair.

I want detection to stay exactly as it is. The comparisons that begin and end an event, the counting against m_iEventNumber and the order of the tests all remain, and only the angle assigned at each point changes. The selected event is therefore the same one as before, and a width moves only because its two ends are placed more finely. It also means the hysteresis between the two levels keeps working as the comment there describes.

Take an active high unipolar cycle with levels 6 and 2, angles 0, 1, 2, 3, 4 and samples 0, 2, 10, 10, 0. Today the start is angle 2 and the end is angle 4, a width of 2 degrees. With the crossing placed between samples, the signal reaches 6 halfway from 2 to 10, at 1.5, and falls to 2 after eight tenths of the last step, at 3.8. The width becomes 2.3 degrees.

If the second sample in that cycle is 5 instead of 2, the signal clearly rises earlier, yet the present result is still 2 degrees. The interpolated start is one fifth of the way from 5 to 10, at 1.2, so the width becomes 2.6. That pair shows the need well: two visibly different pulses that are indistinguishable today come out different, and in the right direction.

For bipolar active high I take start 1, detection 8, inactive detection -6 and inactive -1, with samples 0, 0, 4, 10, -10, -2, 0 at angles 0 to 6. At present the start is angle 1 and the end is angle 6, so the width is 5. The signal passes 1 a quarter of the way from 0 to 4, at 1.25, and passes -1 halfway from -2 to 0, at 5.5. The new width is 4.25.

The bipolar start needs one structural change. The scan remembers an angle, but interpolation needs to know which pair of samples straddles the start level. I remember the index of the last baseline-side sample instead and work out the angle only when the detection level confirms the selected event. Computing a candidate angle for every baseline sample would also work, but it does arithmetic that is nearly always thrown away and has to look one sample ahead at the end of the array.

The first sample is the main boundary. If the signal is already past the level at index zero there is no earlier sample to interpolate from, so the first angle is used, as happens now. For the bipolar branches the remembered index starts at -1, which leads to the same rule when no sample on the baseline side precedes detection. That matches the present initial value of fTQC[0] for the remembered angle.

Thresholds come from configuration, so nothing in these scans guarantees that they are sensibly ordered. With the two unipolar levels reversed, an event can end although the previous sample is not on the opposite side of the level. Extrapolating there could put the edge well away from the pair, so whenever the proportion is not within the step I fall back to the later sample's angle. Two equal samples get the same treatment, which avoids dividing by zero.

The mirrored bipolar branch has one more trap. Its two start tests are separate, so one sample can be remembered and also trigger detection in the same pass if the levels are configured that way. The sample after the remembered one would then lie beyond the current position, and on the last sample beyond the array. I cap the index at the current sample there. The active high branch uses an else, so its remembered index is always behind the detecting sample.

Samples lying exactly on a level deserve care. An active high start uses a strict comparison, so a preceding sample equal to the level puts the crossing at that sample, one step earlier than today. An active high end includes equality, so an ending sample exactly on the level keeps its own angle. I return that angle directly instead of computing it, to avoid float rounding. Both results follow from where the signal really meets the level.

Tests should pin the examples above for active high and their negated forms for active low, plus an event already active at index zero and a sample exactly on each level. A pulse with equal thresholds and a clean square shape is also useful, since its width shows how both edges move together. Anything that compares stored widths against saved values probably needs a tolerance or new reference numbers. The comments that describe an edge as a sample's own angle have to change too, because they stop being true.

@@ -362,9 +362,10 @@
             return iErrorCount;
         }
         /// <summary>
-        /// Scans the cycle's RAW samples, counting events until the selected one. It takes the
-        /// event's start and end angles from the tqca values at the same indices and writes their
-        /// difference in radians to the first element of this cycle's output. RAW and tqca must
+        /// Scans the cycle's RAW samples, counting events until the selected one. The event's
+        /// start and end angles are the points where the signal crosses the threshold levels,
+        /// interpolated between the tqca values on either side of each crossing. Their difference
+        /// is written in radians to the first element of this cycle's output. RAW and tqca must
         /// therefore be index-aligned, with tqca at least as long as RAW.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
@@ -402,9 +403,10 @@
                         fActiveValue = fMinimum + (fMaximum - fMinimum) * m_fLowToHighThreshold / 100;
                         fInactiveValue = fMinimum + (fMaximum - fMinimum) * m_fHighToLowThreshold / 100;
                     }
-                    // Hysteresis: for active high, an event begins at the first sample above the
-                    // active level and ends at the next sample at or below the inactive level.
-                    // Samples between the two levels change nothing.
+                    // Hysteresis: for active high, an event is detected at the first sample above
+                    // the active level and closed at the next sample at or below the inactive
+                    // level. Samples between the two levels change nothing. The angles are those
+                    // of the level crossings just before the two samples.
                     if (m_bActiveHigh)
                     {
                         bool bSearchForStart = true;
@@ -415,7 +417,7 @@
                                 iCount++;
                                 if (iCount == m_iEventNumber)
                                 {
-                                    fStartAngle = fTQC[i];
+                                    fStartAngle = GetCrossingAngle(fRAW, fTQC, i, fActiveValue);
                                 }
                                 bSearchForStart = false;
                             }
@@ -423,7 +425,7 @@
                             {
                                 if (iCount == m_iEventNumber)
                                 {
-                                    fEndAngle = fTQC[i];
+                                    fEndAngle = GetCrossingAngle(fRAW, fTQC, i, fInactiveValue);
                                     break;
                                 }
                                 bSearchForStart = true;
@@ -436,14 +438,15 @@
                         bool bSearchForStart = true;
                         while (i < fRAW.Length)
                         {
-                            // Active low mirrors this: an event begins at or below the inactive
-                            // level and ends when the signal rises above the active level again.
+                            // Active low mirrors this: an event begins where the signal falls
+                            // through the inactive level and ends where it rises through the
+                            // active level again.
                             if (bSearchForStart && fRAW[i] <= fInactiveValue)
                             {
                                 iCount++;
                                 if (iCount == m_iEventNumber)
                                 {
-                                    fStartAngle = fTQC[i];
+                                    fStartAngle = GetCrossingAngle(fRAW, fTQC, i, fInactiveValue);
                                 }
                                 bSearchForStart = false;
                             }
@@ -451,7 +454,7 @@
                             {
                                 if (iCount == m_iEventNumber)
                                 {
-                                    fEndAngle = fTQC[i];
+                                    fEndAngle = GetCrossingAngle(fRAW, fTQC, i, fActiveValue);
                                     break;
                                 }
                                 bSearchForStart = true;
@@ -510,7 +513,7 @@
                     {
                         bool bSearchForStart = true;
                         bool bBreakToOuterLoop = false;
-                        float fPreviousStartAngle = fTQC[0];
+                        int iPreviousStart = -1;
                         while (i < fRAW.Length)
                         {
                             if (bBreakToOuterLoop)
@@ -519,21 +522,21 @@
                             }
                             if (bSearchForStart)
                             {
-                                // While searching, the angle of the last sample still at or below
+                                // While searching, the index of the last sample still at or below
                                 // the start level is remembered. When detection later fires, the
-                                // event's start is backdated to the point where the signal left
-                                // the baseline. Samples between the start and detection levels
-                                // update nothing.
+                                // event's start is backdated to where the signal crossed the start
+                                // level between that sample and the next one. Samples between the
+                                // start and detection levels update nothing.
                                 if (fRAW[i] <= fActiveStart)
                                 {
-                                    fPreviousStartAngle = fTQC[i];
+                                    iPreviousStart = i;
                                 }
                                 else if (fRAW[i] > fActiveDetection)
                                 {
                                     iCount++;
                                     if (iCount == m_iEventNumber)
                                     {
-                                        fStartAngle = fPreviousStartAngle;
+                                        fStartAngle = GetCrossingAngle(fRAW, fTQC, iPreviousStart + 1, fActiveStart);
                                     }
                                     bSearchForStart = false;
                                 }
@@ -542,16 +545,16 @@
                             {
                                 // Once the signal drops to the inactive detection level, this
                                 // scans forward to the first sample that rises back above the
-                                // inactive level, and that sample's angle ends the event. If the
-                                // data runs out first, the end stays at the first angle and the
-                                // width is clamped to zero.
+                                // inactive level, and the crossing just before that sample ends
+                                // the event. If the data runs out first, the end stays at the
+                                // first angle and the width is clamped to zero.
                                 while (i < fRAW.Length)
                                 {
                                     if (fRAW[i] > fInactive)
                                     {
                                         if (iCount == m_iEventNumber)
                                         {
-                                            fEndAngle = fTQC[i];
+                                            fEndAngle = GetCrossingAngle(fRAW, fTQC, i, fInactive);
                                             bBreakToOuterLoop = true;
                                         }
                                         bSearchForStart = true;
@@ -570,7 +573,7 @@
                     {
                         bool bSearchForStart = true;
                         bool bBreakToOuterLoop = false;
-                        float fPreviousStartAngle = fTQC[0];
+                        int iPreviousStart = -1;
                         while (i < fRAW.Length)
                         {
                             if (bBreakToOuterLoop)
@@ -580,18 +583,19 @@
                             if (bSearchForStart)
                             {
                                 // In this mirrored branch the two tests are separate ifs. A sample
-                                // can both update the remembered start angle and trigger detection
-                                // on the same pass.
+                                // can both update the remembered start index and trigger detection
+                                // on the same pass, so the crossing is never looked for beyond the
+                                // current sample.
                                 if (fRAW[i] >= fActiveStart)
                                 {
-                                    fPreviousStartAngle = fTQC[i];
+                                    iPreviousStart = i;
                                 }
                                 if (fRAW[i] < fActiveDetection)
                                 {
                                     iCount++;
                                     if (iCount == m_iEventNumber)
                                     {
-                                        fStartAngle = fPreviousStartAngle;
+                                        fStartAngle = GetCrossingAngle(fRAW, fTQC, Math.Min(iPreviousStart + 1, i), fActiveStart);
                                     }
                                     bSearchForStart = false;
                                 }
@@ -604,7 +608,7 @@
                                     {
                                         if (iCount == m_iEventNumber)
                                         {
-                                            fEndAngle = fTQC[i];
+                                            fEndAngle = GetCrossingAngle(fRAW, fTQC, i, fInactive);
                                             bBreakToOuterLoop = true;
                                         }
                                         bSearchForStart = true;
@@ -656,5 +660,30 @@
             return iErrorCount;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the angle at which the signal crosses fLevel on its way from sample iAfter - 1
+        /// to sample iAfter, treating both signal and angle as straight lines between the two. For
+        /// example, samples 2 and 10 at angles 1 and 2 cross level 6 at angle 1.5.
+        /// </summary>
+        static float GetCrossingAngle(float[] fRAW, float[] fTQC, int iAfter, float fLevel)
+        {
+            // The signal is already past the level at the first sample, so there is nothing to
+            // interpolate from.
+            if (iAfter <= 0)
+                return fTQC[0];
+            float fBefore = fRAW[iAfter - 1];
+            float fChange = fRAW[iAfter] - fBefore;
+            if (fChange == 0)
+                return fTQC[iAfter];
+            float fFraction = (fLevel - fBefore) / fChange;
+            // A fraction of one is the later sample itself. Anything else outside the step means
+            // the two samples do not straddle the level, which happens when the thresholds are
+            // configured in reverse order; the later sample's angle is used then as well.
+            if (!(fFraction >= 0 && fFraction < 1))
+                return fTQC[iAfter];
+            return fTQC[iAfter - 1] + (fTQC[iAfter] - fTQC[iAfter - 1]) * fFraction;
+        }
+        #endregion
     }
 }
